The cached credits-plan list already persists each plan's `Selected` flag, but nothing in the model makes use of it. To find the plan a user picked, every screen has to load the whole cached list and search it. To change the choice, it has to toggle flags and save the list again, and nothing ensures only one plan ends up marked. A plan choice should be stored once and read back from any screen, in both blocking and async form. Choosing a plan should leave exactly one plan marked. An unknown plan id should not wipe out the current choice.

Today `SetSession` serializes the whole `List<CreditsPlan>` as one JSON string under a single storage key. Because of opt-in serialization, the `selected` field goes into that string along with the service data. `GetSession` reads it back with a blocking `.Result`, and `GetSessionAsync` awaits the same read. Both return null when storage is null or empty. So the data needed to remember a choice is already stored. What is missing is any operation that treats `Selected` as a single choice across the list. The property is documented as "Just for UI", and nothing in the model reads or writes it as a stored choice.

I want three small static members next to the existing session methods. `GetSelectedSession` mirrors `GetSession`, and `GetSelectedSessionAsync` mirrors `GetSessionAsync`. Each returns the first cached plan whose `Selected` is true, or null. `SelectSessionAsync(string idCreditsPlan)` loads the cached list and finds the plan with that id. It sets `Selected` true on that plan and false on every other one, then writes the list back through `SetSession`. It returns the chosen plan.

One alternative is to add an instance method that flips `Selected` on `this`. That method cannot reach the other plans in the list, so two plans could end up marked at once. Another alternative is a separate storage key holding only the chosen id. That would add a second stored value that can drift from the list, and the list already carries the flag. Keeping the choice inside the existing list leaves the stored format exactly as it is: same key, same JSON shape, same `selected` property. Data saved by today's code reads back correctly.

The sync getter builds on `GetSession`, so it keeps that method's blocking read. I note in a comment that the async variant is the one for code running on the UI thread. Only an async version of the selecting method makes sense, because it must await `SetSession`. The lookups use `FirstOrDefault`, so `System.Linq` becomes a new import. I also reword the `Selected` comment, because "Just for UI" stops being true once the flag is the stored choice.

Edge cases. If storage is empty, `GetSessionAsync` returns null. The null-conditional lookup then yields null from both getters and from `SelectSessionAsync`, and nothing is written. If the id matches no cached plan, `SelectSessionAsync` returns null before touching any flag or calling `SetSession`. A stale id therefore cannot clear the existing choice. If two cached plans share an id, the first one wins and the other is unmarked. If a saved list somehow has several plans marked, the getters return the first marked one, and the next `SelectSessionAsync` call normalises the list back to a single mark. The id comparison uses string equality, so a null id matches only a plan whose `IdCreditsPlan` is also null.

An example. Say the cached list holds plan "A" with `selected` false and plan "B" with `selected` true. Under the present code, a caller has no direct way to get B and must call `GetSession` and scan the list. With the new members, `GetSelectedSessionAsync` returns B. Calling `SelectSessionAsync("A")` stores the list with A true and B false and returns A. Afterwards `GetSelectedSession` returns A. Calling `SelectSessionAsync("Z")` returns null, and the stored list still has A selected.

Nothing existing changes behaviour. `SetSession`, `GetSession`, `GetSessionAsync`, `ClearSession`, `List` and `ListHome` keep their signatures and results. The purchase-plans view model, which calls `new CreditsPlan().List()`, compiles and behaves as before. `ClearSession` still removes the list, and the choice goes with it, which is the right outcome after logout.

A test should pin down the following. Selecting an id leaves exactly one plan with `Selected` true in what is stored. The getters return that plan from both the sync and async paths. An unknown id returns null and leaves storage byte-for-byte unchanged. Empty storage makes all three members return null without writing anything.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 
@@ -95,7 +96,8 @@
         public List<Category> Categories { get => categories; set => SetProperty(ref categories, value); }
 
         /// <summary>
-        /// Just for UI.
+        /// Marks the plan the user picked. It is saved with the session list, so the choice can
+        /// be read back with GetSelectedSession and changed with SelectSessionAsync.
         /// </summary>
         public bool Selected { get => selected; set => SetProperty(ref selected, value); }
 
@@ -147,6 +149,15 @@
         }
 
         /// <summary>
+        /// Get the selected CreditsPlan from session
+        /// </summary>
+        public static CreditsPlan GetSelectedSession()
+        {
+            // Same blocking read as GetSession; prefer GetSelectedSessionAsync on the UI thread.
+            return GetSession()?.FirstOrDefault(plan => plan.Selected);
+        }
+
+        /// <summary>
         /// Get User Credits from session
         /// </summary>
         public static async Task<List<CreditsPlan>> GetSessionAsync()
@@ -158,6 +169,40 @@
                 return JsonConvert.DeserializeObject<List<CreditsPlan>>(session);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Get the selected CreditsPlan from session
+        /// </summary>
+        public static async Task<CreditsPlan> GetSelectedSessionAsync()
+        {
+            var creditsPlanList = await GetSessionAsync();
+            return creditsPlanList?.FirstOrDefault(plan => plan.Selected);
+        }
+
+        /// <summary>
+        /// Mark one CreditsPlan as selected in session and unmark the others
+        /// </summary>
+        /// <returns>The selected plan, or null when no cached plan has that id</returns>
+        public static async Task<CreditsPlan> SelectSessionAsync(string idCreditsPlan)
+        {
+            var creditsPlanList = await GetSessionAsync();
+            var selectedPlan = creditsPlanList?.FirstOrDefault(plan => plan.IdCreditsPlan == idCreditsPlan);
+
+            // Leave the stored list untouched when the id is unknown, so a stale id does not
+            // clear the current choice.
+            if (selectedPlan == null)
+            {
+                return null;
+            }
+
+            foreach (var plan in creditsPlanList)
+            {
+                plan.Selected = plan == selectedPlan;
+            }
+
+            await SetSession(creditsPlanList);
+            return selectedPlan;
         }
 
         /// <summary>
